Importing an NF-e 3.10 fails altogether when a payment's tPag or a card's tBand holds a code outside the 3.10 list, or is empty: one unexpected code costs the user the whole document. When the element is missing, the import silently reports code 01, inventing a cash payment or a card brand that the XML never stated.

Unknown, empty and missing codes should all be read as 99 (outros), and payment and card objects created in code should start at 99 too. Codes in the list must keep giving the values they give today.

tPag and tBand are plain enum properties, so XmlSerializer maps their text straight to enum members through the XmlEnum attributes. That mapping is strict: text that matches no member makes Deserialize throw an InvalidOperationException. The exception does not stay with the payment. It ends the deserialization of whatever object is being read, so items and duplicatas that are perfectly good are lost with it.

The second defect is quieter. When the element is absent, the serializer never touches the property and it keeps the enum's zero value. In both enumerations the first member is Item01, so a card group without tBand reports brand 01, and a pag without tPag reports payment 01, which is cash. Nothing downstream can tell that from a document that really says 01. An import that invents cash is arguably worse than one that fails.

Take a payment with tPag 14, a code that belongs to the later layout but that an issuer could well send. Today the read throws; with the new behaviour tPag is Item99 and vPag is still read. Take a card element that carries no tBand: today tBand is Item01, afterwards it is Item99. An ordinary tPag of 02 gives Item02 in both cases, and this is the path that must not move.

The enum properties have to stay, with their names and types, because the program switches on members such as TNFeInfNFePagTPag.Item02. Turning tPag into a string would break that code. Adding members for each newer code would only postpone the failure until the next unlisted one, and it would do nothing for an empty or missing element. So I keep the enums as what callers see, mark them XmlIgnore, and let a string property beside each one carry the XML element under its old name. A string accepts any text, and the setter decides what it means. Item99 is the natural fallback because the layout already reserves 99 for "outros".

The conversion is the same for both fields, so it belongs in one small internal helper, CodigoXsd310. It relies on the members being named Item plus the code, which turns 02 into Item02 without a second table of codes. That makes the naming a contract, so I state it on both enumerations, where someone adding a member would see it. I check with Enum.IsDefined rather than Enum.TryParse because TryParse also accepts comma-separated names and combines them, and malformed text should never come out as a mixture of two members. Trimming the text first keeps stray whitespace from turning a known code into 99.

Empty text needs no special branch: it yields the bare name Item, which is not defined, so the fallback applies. Null is treated as empty. A missing element never reaches the setter at all, which is why the properties also need Item99 as their initial value. This has a side effect on code that builds a payment or a card itself without setting the field: it now starts at 99 instead of 01. I think that is right for the same reason, and it is part of what is asked for.

XmlSerializer needs a getter as well as a setter on the string properties, so the getter writes the code back from the enum. A listed code is written as it was read, while an unlisted one comes out as 99, since the original text is not kept. These classes exist for importing, so I accept that loss. What remains to be checked is that the code that switches on tPag treats Item99 sensibly; it probably does, as 99 is already a valid code.

Tests should deserialize a payment with 02, 14, an empty tPag and no tPag, expecting Item02 and then Item99 three times, and check that vPag survives in each. The same four shapes apply to tBand inside card. One more case should serialize a payment holding Item02 and find a single tPag element with 02, which pins down that the enum itself is no longer written.

@@ -2,8 +2,10 @@
  * Classes do leiaute da NF-e 3.10 (esquema público nfe_v3.10.xsd), na forma mais simples com atributos
  * do XmlSerializer e só com os membros que a importação de XML lê: itens, medicamento, volumes, duplicatas e
  * pagamento (tPag e tBand são enumerações no leiaute 3.10). Os grupos que o 3.10 escreve como o 4.00 (a DI e
- * os impostos do item) são os de Xsd400; o CFOP fica como o XML o escreve.
+ * os impostos do item) são os de Xsd400; o CFOP fica como o XML o escreve. O código de tPag ou tBand que
+ * falta ou não está na enumeração é lido como 99 (outros), sem derrubar a leitura do documento.
  */
+using System;
 using System.Xml.Serialization;
 using Xsd400 = GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.Nfe400.Xsd400;
 
@@ -105,7 +107,16 @@
     [XmlType(Namespace = Xsd310.Namespace)]
     public class TNFeInfNFePag
     {
-        public TNFeInfNFePagTPag tPag { get; set; }
+        /// <summary>Meio de pagamento; Item99 (outros) quando o código falta ou não é do leiaute.</summary>
+        [XmlIgnore]
+        public TNFeInfNFePagTPag tPag { get; set; } = TNFeInfNFePagTPag.Item99;
+        /// <summary>tPag na forma de texto do XML.</summary>
+        [XmlElement("tPag")]
+        public string tPagXml
+        {
+            get { return CodigoXsd310.Escrever(tPag); }
+            set { tPag = CodigoXsd310.Ler(value, TNFeInfNFePagTPag.Item99); }
+        }
         public string vPag { get; set; }
         public TNFeInfNFePagCard card { get; set; }
     }
@@ -113,10 +124,36 @@
     [XmlType(Namespace = Xsd310.Namespace)]
     public class TNFeInfNFePagCard
     {
-        public TNFeInfNFePagCardTBand tBand { get; set; }
+        /// <summary>Bandeira; Item99 (outros) quando o código falta ou não é do leiaute.</summary>
+        [XmlIgnore]
+        public TNFeInfNFePagCardTBand tBand { get; set; } = TNFeInfNFePagCardTBand.Item99;
+        /// <summary>tBand na forma de texto do XML.</summary>
+        [XmlElement("tBand")]
+        public string tBandXml
+        {
+            get { return CodigoXsd310.Escrever(tBand); }
+            set { tBand = CodigoXsd310.Ler(value, TNFeInfNFePagCardTBand.Item99); }
+        }
     }
 
-    /// <summary>Meio de pagamento (tPag).</summary>
+    /// <summary>Converte os códigos do XML nas enumerações cujos membros se chamam Item mais o código.</summary>
+    internal static class CodigoXsd310
+    {
+        private const string Prefixo = "Item";
+
+        public static T Ler<T>(string codigo, T outros) where T : struct
+        {
+            string nome = Prefixo + (codigo ?? string.Empty).Trim();
+            return Enum.IsDefined(typeof(T), nome) ? (T)Enum.Parse(typeof(T), nome) : outros;
+        }
+
+        public static string Escrever<T>(T valor) where T : struct
+        {
+            return valor.ToString().Substring(Prefixo.Length);
+        }
+    }
+
+    /// <summary>Meio de pagamento (tPag); CodigoXsd310 exige os nomes Item mais o código.</summary>
     [XmlType(Namespace = Xsd310.Namespace)]
     public enum TNFeInfNFePagTPag
     {
@@ -142,7 +179,7 @@
         Item99,
     }
 
-    /// <summary>Bandeira do cartão (tBand).</summary>
+    /// <summary>Bandeira do cartão (tBand); CodigoXsd310 exige os nomes Item mais o código.</summary>
     [XmlType(Namespace = Xsd310.Namespace)]
     public enum TNFeInfNFePagCardTBand
     {
